The payment step only prefills the QQ and phone inputs when the first row of the member's contact data has both values. A member who stored only a QQ number, or only a phone number, sees both boxes empty and has to retype what we already know. A row with a null field also hides a usable value in a later row. We want each contact box filled on its own from the first usable value we have, with stray surrounding spaces removed. Blank or missing values should still leave the box untouched.

Right now Select_UserInfoqqtel loads a DataTable from Facade.OrderSystem.Select_UserInfo_qqtel(userid) and looks only at dt.Rows[0]. It writes to the two inputs only when both the "qq" and the "tell" cells of that row are not DBNull.Value, and then it writes both. If either cell is null, neither input is touched. Nothing after the first row is ever considered. Page_Load calls this only when the page is not a postback, so the fill affects only the first render.

That all-or-nothing condition is the gap. QQ number and phone are independent pieces of contact data, and a member may well have saved one without the other. Today a member with qq "12345" and a null tell gets two empty boxes, even though half of the form could have been prefilled. The summary comment on the method states the rule openly ("only when qq and tell are both non-null"), so this is how the code was written, not an accident. It is still the part of the page a user notices.

A second, smaller weakness sits in the same place. The values go straight into the inputs through ToString() with no trimming. A stored qq of " 12345 " shows up padded. A cell holding an empty string passes the DBNull test and overwrites the input with nothing. For a prefill that is meant to save typing, a blank or whitespace-only value is no better than a null one.

I want each input decided on its own. qqnum gets the first non-blank, trimmed "qq" value found in the rows, and tel gets the first non-blank, trimmed "tell" value. An input whose column has nothing usable in any row keeps whatever value the markup gave it, which matches today's behaviour for an empty result. Scanning past the first row costs nothing when the query returns a single row, which is probably the usual case. It also covers the case where an earlier row has a gap and a later one has the value.

To keep the method readable I will put the per-column scan in a small private static helper that takes the table and a column name and returns the trimmed value or an empty string. The method then calls it twice and assigns only when the result is not empty. The alternative the code itself suggests is to split the existing if into two ifs on dt.Rows[0]. That would fix the both-or-neither problem, but it would still ignore later rows and still copy untrimmed or blank text. With a helper, one loop serves both columns and the rule is the same for each.

The column names "qq" and "tell" currently appear as inline literals in two places each. Since the helper now receives the name as an argument, I will hold them as two private constants next to the existing constant array, so both calls name the column the same way. The constants are private and the DataTable schema is unchanged. The query is still called with the same userid, so nothing outside the page depends on them.

I deliberately keep a few things as they are. A missing column still throws, as indexing row["qq"] does today, because hiding a schema mismatch is not part of this task. The method still returns without touching either input when dt.Rows.Count is zero, which I write as an early return instead of the wrapping if. The method stays public with the same name and signature, and Page_Load still calls it only on first load. The postback comment there ("Skipped on postback so the values typed into qqnum and tel are kept") stays accurate.

Take a first row with qq "12345" and tell DBNull. Under the present lines the combined condition is false, so qqnum and tel keep their markup values, presumably empty. Under the new lines the helper returns "12345" for "qq", which goes into qqnum. For "tell" it finds no usable value, so tel is left alone.

Now take two rows. Row 0 has qq DBNull and tell " 138 0000 ", and row 1 has qq "67890" and tell "139". Today nothing is filled, because row 0 fails the check and row 1 is never read. With the change, qqnum becomes "67890" from row 1. tel becomes "138 0000" from row 0, with the outer spaces trimmed and the inner space kept, because trimming only touches the ends and the first usable tell wins.

There is one more case to note. If the first row has both values, for example qq "12345" and tell "139", both the old and the new code fill qqnum with "12345" and tel with "139". The usual case looks the same to the user. It changes only when the values carry surrounding whitespace or one of them is missing.

Two comments must follow the behaviour. The summary above Select_UserInfoqqtel describes the both-non-null rule and becomes false, so I will rewrite it to describe the independent, first-usable-value, trimmed fill and the untouched-on-nothing rule. The file header says the method "prefills the contact inputs on first load". That is still true, but I will sharpen it so the header does not suggest the old pairing. Nothing in the amount handling, order creation, session flags or g_Info is involved.

A test should pin down five things. A row with only qq fills only qqnum, and a row with only tell fills only tel. A DBNull or whitespace-only cell in row 0 falls through to a usable value in row 1. Surrounding whitespace is trimmed but inner whitespace is kept. An empty result leaves both inputs exactly as they were. A row holding both values gives the same result as today, apart from trimming.

@@ -3,7 +3,8 @@
  * payment step. Page_Load checks login, turns off caching, reads card number, user id, amount and
  * return URL from the form, rejects amounts below 30, then creates the order and keeps its id and
  * a done flag in session. GenerateRandom supplies the one-letter prefix of g_Info, and
- * Select_UserInfoqqtel prefills the contact inputs on first load.
+ * Select_UserInfoqqtel prefills each contact input on first load, independently of the other,
+ * from the first row that holds a usable value for it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
     private static char[] constant ={ 
       'A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z', 
     };
+
+    // Column names of the contact data returned by Select_UserInfo_qqtel.
+    private const string QqColumn = "qq";
+    private const string TelColumn = "tell";
 	
 	   public string billstr="";
     public string paycontent="";
@@ -108,21 +113,51 @@
 
 
     /// <summary>
-    /// Fills both inputs from the first row only when qq and tell are both non-null; an empty
-    /// result leaves them unchanged.
+    /// Fills each input on its own: qqnum takes the first non-blank qq value and tel the first
+    /// non-blank tell value found in the returned rows, both trimmed. An input whose column has
+    /// no usable value in any row, or an empty result, is left unchanged.
     /// </summary>
     public void Select_UserInfoqqtel()
     {
         DataTable dt = new DataTable();
 
         dt = Facade.OrderSystem.Select_UserInfo_qqtel(userid);
-        if (dt.Rows.Count != 0)
+        if (dt.Rows.Count == 0)
+            return;
+
+        string qq = FirstContactValue(dt, QqColumn);
+        if (qq != "")
         {
-            if (dt.Rows[0]["qq"] != DBNull.Value && dt.Rows[0]["tell"] != DBNull.Value)
+            qqnum.Value = qq;
+        }
+
+        string tell = FirstContactValue(dt, TelColumn);
+        if (tell != "")
+        {
+            tel.Value = tell;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first value of the given column, trimmed, that is neither DBNull nor blank,
+    /// scanning the rows in order; returns an empty string when no row has one.
+    /// </summary>
+    private static string FirstContactValue(DataTable dt, string column)
+    {
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row[column] == DBNull.Value)
             {
-                qqnum.Value = dt.Rows[0]["qq"].ToString();
-                tel.Value = dt.Rows[0]["tell"].ToString();
+                continue;
+            }
+
+            string value = row[column].ToString().Trim();
+            if (value != "")
+            {
+                return value;
             }
         }
+
+        return "";
     }
 }
